Every message given to the logger is sent through the client, whatever its level. A component that logs debug detail freely therefore makes a diagnostic call for each line, and the only way to quiet it is to remove the logging calls or dispose the logger, which also loses warnings and errors. Let the owner of a logger choose the lowest level worth sending, both when creating it and later while it is in use. Callers should also be able to ask whether a level would currently be sent, so they can avoid preparing costly details. Loggers that choose nothing must keep sending everything.

The logger has one gate today. SendTraceAsync checks that _client is not null and, if so, hands the level, the LoggerName, the message and the details to the DiagnosticManager. The level is only a string passing through: "Information", "Debug", "Warning" or "Error", chosen by the public method. Nothing compares it with anything, so a debug line costs the same call as an error.

The only control an owner has is Dispose, which sets _client to null and silences everything at once. That is too blunt for the common wish, which is to drop the chatter and keep the warnings. The alternative is for each caller to wrap its own LogDebugAsync calls in a condition, which scatters one decision over many places. The logger is where every message passes, so the decision belongs here.

To compare levels I need an order, and strings do not offer a useful one: alphabetically "Error" sorts before "Information". I could keep the strings and look up a rank for each, but an enum gives order and names together. I declare LogLevel as Debug, Information, Warning, Error, from least to most severe, so a plain >= comparison is the whole rule. I nest it inside Logger because LogLevel is a popular name, and a type of that name directly in the namespace could become ambiguous in files that also import another logging library.

The text that goes out must not change, since whatever receives the trace probably interprets it. The enum members are spelled exactly like the four strings in use, so level.ToString() yields the same values. That makes the member names part of what is sent, which is easy to overlook during a later rename, so the enum's comment says so. The conversion sits inside the existing try block, next to the call it serves.

The threshold is a settable property, MinimumLevel, beside LoggerName, which is already settable in the same manner. A property lets an owner turn debug output on for a while and off again without building a new logger. I also want it available at construction, so that a logger which starts quiet never has a moment when it is not. For that I add two constructors with a third argument, one taking a parent object and one taking a name.

I prefer new overloads to an optional parameter on the existing constructors. An optional parameter would compile for today's callers, but it would alter the constructor's signature and break assemblies already built against it. The two-argument constructor that takes a name keeps its signature and passes LogLevel.Debug on. Since Debug is the lowest member, a logger made that way lets all four levels through, as it does now.

The check itself goes in a public IsEnabled method, which is true when there is a client and the level is at or above MinimumLevel. Skipping the send saves the call, but the caller has already built its message and details strings by then. With IsEnabled a caller can test first and avoid that work. Including the client check makes the answer honest for a disposed logger too: it says whether a message would be attempted, not merely what the setting is. SendTraceAsync uses the same method, so the answer and the behaviour cannot drift apart.

I considered overloads that take a delegate and build the details only when needed. They would make a call such as LogDebugAsync("x", null) ambiguous between a string and a delegate, which could stop existing code from compiling. A query method has no such effect and is enough for the few places where details are expensive.

Take a logger named "Importer" with a live client and the call LogDebugAsync("row 17"). Under the present lines _client is not null, so SendTraceAsync("Debug", "Importer", "row 17", "") goes to the DiagnosticManager. Under the new lines with MinimumLevel left at Debug, Debug >= Debug holds and exactly the same four values are sent. With MinimumLevel set to Warning, Debug >= Warning is false, the method falls through to its end and the caller gets Task.CompletedTask.

On that same logger set to Warning, LogWarningAsync("slow disk") is still sent, because the bound is inclusive, and so is anything logged as an error. Error is the highest member, so no defined threshold hides errors. I deliberately leave out a level that switches everything off: Dispose already covers complete silence, and a setting that hides errors invites trouble. Returning a completed task for a filtered message matches what a disposed logger gives, so code that awaits the result needs no special case.

Changing the private SendTraceAsync parameter from string to LogLevel means all its callers move together: the three plain methods and the LogErrorAsync overload that takes a details string. It also means a mistyped level can no longer get that far. The summary on SendTraceAsync needs a sentence about messages that are not enabled, and the opening comment of the file needs to mention the threshold, because disposal is no longer the only reason a call sends nothing.

Tests should use a fake client whose DiagnosticManager records its calls. With the old constructors, each of the four levels should arrive with its exact text, which pins both the default and the enum spelling. With Warning as the minimum, Debug and Information should record nothing and return a completed task, while Warning and Error arrive. Lowering MinimumLevel afterwards should let debug messages through again. IsEnabled should agree with each case and be false for every level after Dispose.

@@ -3,7 +3,8 @@
  * The Information, Debug and Warning methods pass their text straight through. The error methods
  * add the calling member name, filled in by the compiler, and for exceptions the caller's file
  * path, with the exception text as details. Dispose drops the client, after which every call
- * returns a completed task without sending.
+ * returns a completed task without sending. Messages below MinimumLevel are not sent either; its
+ * default, Debug, lets every message through.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,9 +28,29 @@
         }
 
         public Logger(ISecurityCenterClient client, string loggerName)
+            : this(client, loggerName, LogLevel.Debug)
+        {
+
+        }
+
+        /// <summary>
+        /// Names the logger after the runtime type of parent and sends only messages at
+        /// minimumLevel or above.
+        /// </summary>
+        public Logger(ISecurityCenterClient client, object parent, LogLevel minimumLevel)
+            : this(client, parent.GetType().FullName, minimumLevel)
+        {
+
+        }
+
+        /// <summary>
+        /// Sends only messages at minimumLevel or above.
+        /// </summary>
+        public Logger(ISecurityCenterClient client, string loggerName, LogLevel minimumLevel)
         {
             _client = client;
             LoggerName = loggerName;
+            MinimumLevel = minimumLevel;
         }
 
         public void Dispose()
@@ -39,26 +60,56 @@
 
         #endregion
 
+        #region Public Types
+
+        /// <summary>
+        /// Levels from least to most severe. The member names are sent as the level text, so
+        /// renaming one changes what the DiagnosticManager receives.
+        /// </summary>
+        public enum LogLevel
+        {
+            Debug,
+            Information,
+            Warning,
+            Error
+        }
+
+        #endregion
+
         #region Public Properties
         public string LoggerName { get; set; }
+
+        /// <summary>
+        /// Lowest level that is sent. Can be changed while the logger is in use.
+        /// </summary>
+        public LogLevel MinimumLevel { get; set; }
 
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Tells whether a message at the given level would be sent now. Lets callers skip
+        /// building costly details. Always false after Dispose.
+        /// </summary>
+        public bool IsEnabled(LogLevel level)
+        {
+            return _client != null && level >= MinimumLevel;
+        }
+
         public Task LogEventAsync(string msg, string details = "")
         {
-            return SendTraceAsync("Information", msg, details);
+            return SendTraceAsync(LogLevel.Information, msg, details);
         }
 
         public Task LogDebugAsync(string msg, string details = "")
         {
-            return SendTraceAsync("Debug", msg, details);
+            return SendTraceAsync(LogLevel.Debug, msg, details);
         }
 
         public Task LogWarningAsync(string msg, string details = "")
         {
-            return SendTraceAsync("Warning", msg, details);
+            return SendTraceAsync(LogLevel.Warning, msg, details);
         }
 
         public Task LogErrorAsync(string message, Exception ex, [System.Runtime.CompilerServices.CallerMemberName] string methodName = "", [System.Runtime.CompilerServices.CallerFilePath] string filePath = "")
@@ -87,7 +138,7 @@
             {
                 message = msg;
             }
-            return SendTraceAsync("Error", message, details);
+            return SendTraceAsync(LogLevel.Error, message, details);
         }
         #endregion
 
@@ -95,15 +146,16 @@
 
         /// <summary>
         /// Only exceptions thrown while starting the call are caught and written to the console; a
-        /// returned task that later faults reaches the caller's await.
+        /// returned task that later faults reaches the caller's await. A message whose level is
+        /// not enabled is dropped and gives a completed task.
         /// </summary>
-        private Task SendTraceAsync(string level, string message, string details)
+        private Task SendTraceAsync(LogLevel level, string message, string details)
         {
             // Do not crash for logging issues
             try
             {
-                if (_client != null)
-                    return _client.DiagnosticManager.SendTraceAsync(level, LoggerName, message, details);
+                if (IsEnabled(level))
+                    return _client.DiagnosticManager.SendTraceAsync(level.ToString(), LoggerName, message, details);
             }
             catch (Exception ex)
             {
